Terminal responses lose every non-ASCII character. Requests are encoded with code page 1256, but replies are read back as ASCII over both TCP and serial, so any Arabic-script text arrives as '?'. Replies should be decoded with the same code page as requests.

Requests are built in `BuildRequestBytes` and encoded with `Encoding.GetEncoding(1256)`. The reply paths do not match this. `ReadTcpResponse` collects the bytes and turns them into `RawResponse` with `Encoding.ASCII.GetString`, and a comment there admits that non-ASCII bytes come through as '?'. The serial path has the same problem in a quieter form. `OnSerialDataReceived` builds the string from `ReadExisting`, which decodes with the port's `Encoding` property. `SendOverSerial` never sets that property, so the default ASCII encoding applies. Any message text, merchant name or other field the terminal returns in code page 1256 is lost on both connection modes before a response handler sees it.

I want both read paths to use the code page the request already uses. For TCP that means decoding the collected bytes with `GetEncoding(1256)`. For serial I set `_serialPort.Encoding` once, where the port is first created next to `ReadTimeout`. The alternative would be to stop using `ReadExisting` and read raw bytes, but that would mean rewriting the spinning length loop. Setting the encoding leaves that loop exactly as it is. The length prefix check in `ReadTcpResponse` still decodes only the first four bytes as ASCII. That is correct for digits, so I leave it.

The framing logic depends on one character per byte. Code page 1256 is single-byte, as the comment in `BuildRequestBytes` already notes. So `data.Length < length + 4` in the serial handler still compares byte counts, just as it does with ASCII today. The port is reused across requests and only closed and reopened, so setting the encoding at creation covers every later exchange. `TestConnection` builds its own local port and reads nothing, so it needs no change. The outdated comment in `ReadTcpResponse` has to be rewritten. A test should feed a frame containing a byte above 0x7F and check that `RawResponse` holds the code page 1256 character, not '?'.

Take a TCP reply of prefix "0010" plus ten body bytes, one of which is 0xC7. Today `RawResponse` is 14 characters with a '?' in place of that byte. With the fix it is still 14 characters, but that position holds the Arabic letter alef. A pure-ASCII reply such as "0004OK00" decodes identically either way.

@@ -228,6 +228,12 @@
                     _serialPort.DtrEnable = false;
 
                     _serialPort.ReadTimeout = 12000;
+
+                    // ReadExisting decodes with the port's encoding, which is ASCII by default.
+                    // Using the request's code page 1256 keeps non-ASCII response text intact, and
+                    // because it is single-byte the length check in the receive handler still
+                    // counts bytes.
+                    _serialPort.Encoding = System.Text.Encoding.GetEncoding(1256);
                 }
                 else
                 {
@@ -354,9 +360,10 @@
                 return;
             }
 
-            // The request is encoded with code page 1256, but the reply is decoded as ASCII, so
-            // non-ASCII bytes come through as '?'.
-            GetResponse().RawResponse = Encoding.ASCII.GetString(received.ToArray());
+            // The reply is decoded with the same code page 1256 as the request, so non-ASCII text
+            // in the terminal's response survives instead of turning into '?'. The code page is
+            // single-byte, so the character count still equals the byte count.
+            GetResponse().RawResponse = System.Text.Encoding.GetEncoding(1256).GetString(received.ToArray());
 
             RaiseResponse(GetResponse().RawResponse);
 
